A path can work out its duration from its curve length and travel speed, but not the other way round. Someone who needs a path to last a fixed time, say to match narration, has to guess speeds until the duration fits. Let a path report how much of its duration is spent travelling, and set its travel speed from its current duration. Existing timing results must stay as they are.

Timing on a path runs in one direction today. The duration is computed as length / TravelSpeed plus BeginPause and EndPause, so speed is always the input and DurationTime the output. Nothing next to that formula solves it for speed. A caller who sets DurationTime by hand ends up with a TravelSpeed that does not agree with it, and the next call to DurationTimeFromCurveSpeed discards the chosen duration. ObjectRoute makes that call and then reads EndTime, so the computed duration feeds directly into where later things start.

Take a curve length of 200, pauses of 0.5 and 1, and a speed of 50. The present formula gives 5.5. If I want 9.5 and assign it, the speed stays at 50 and recomputing brings me back to 5.5. With the inverse, 9.5 minus 1.5 leaves 8 for travel, the speed becomes 200 / 8 = 25, and recomputing the duration gives 200 / 25 + 1.5 = 9.5. The two calculations then agree with each other.

I want the travelling share as a derived, read-only value of its own, because it is useful to show and it is the divisor the inverse needs. It subtracts exactly the two pauses that the duration formula adds. The sightseeing pauses stay out of it, since that formula does not add them and including them would break the round trip. The alternative is to have the DurationTime setter adjust the speed itself, but the duration formula assigns through that same property, so the two would become entangled and every existing assignment would gain a side effect. An explicit method leaves current callers alone.

The edge cases are a curve without length and a duration that the pauses use up. With pauses of 0.5 and 1, a duration of 1 would leave -0.5, so the travelling share stops at 0. No speed can satisfy either case, so I keep the current TravelSpeed instead of storing zero, a negative number or infinity. The forward calculation falls back to a duration of 1, but inventing a fallback speed here would overwrite a good setting for no gain. I use the same 0.000001 threshold that already applies to speed. An extremely short curve with a long duration can still give a speed under that threshold, and going forward again then yields 1; that seems acceptable for such a degenerate path.

The duration calculation ends with its assignment and raises no change event, so the inverse stays silent too and leaves notification to the caller. The controls probably scale speeds by the screen factor for display, so anyone wiring this up there should check which unit they show. The travelling share is derived from stored values, so it needs no saving. Tests should pin the 9.5 to 25 case and its round trip within a float tolerance, the share of 0 when pauses exceed the duration, and an unchanged speed in both unsolvable cases.

@@ -121,6 +121,20 @@
         }
         #endregion
 
+        #region TravelTime
+        /// <summary>
+        /// Derived, not stored: the part of DurationTime left after BeginPause and EndPause. It is
+        /// 0 when the pauses use up the whole duration.
+        /// </summary>
+        public float TravelTime
+        {
+            get
+            {
+                return Math.Max(0f, DurationTime - BeginPause - EndPause);
+            }
+        }
+        #endregion
+
         #region TravelSpeed
         /// <summary>
         /// Default 50. Values at or below 0.000001 make DurationTimeFromCurveSpeed fall back to a
@@ -719,6 +733,25 @@
                 return;
             }
             DurationTime = (length / TravelSpeed) + BeginPause + EndPause;
+        }
+        #endregion
+
+        #region TravelSpeedFromDurationTime
+        /// <summary>
+        /// Inverse of DurationTimeFromCurveSpeed: a Points.CurveLength of 200 with DurationTime
+        /// 9.5, BeginPause 0.5 and EndPause 1 gives 200 / 8 = 25.
+        /// </summary>
+        public void TravelSpeedFromDurationTime()
+        {
+            float length = Points.CurveLength();
+            float travelTime = TravelTime;
+            // No speed fits a zero-length curve or a duration used up by the pauses, so the
+            // current TravelSpeed is kept.
+            if (length <= 0.000001f || travelTime <= 0.000001f)
+            {
+                return;
+            }
+            TravelSpeed = length / travelTime;
         }
         #endregion
 
